The console game can only be driven by typing lines one at a time. Replaying a fixed sequence, such as starting a game, picking a difficulty and holding space, means piping input with no record of which command produced which screen. The game should accept an optional script file as its first argument and run its lines as commands, with a readable transcript and room for comments.

Today `Main` takes no arguments. It sets the prefs file, launches, shows the first screen, then loops on `Console.ReadLine` until end of input or a trimmed "quit". Each line goes to `Command` and is followed by `Show`. A saved walkthrough can only be fed through stdin redirection, and the output does not echo the commands. The transcript is therefore a run of screens with nothing saying what was typed between them. A blank line or a note in the file becomes a command, and `Command` answers "No visible button '…'" with that line.

I want `Main (string [] args)`. When a first argument is given, it names a script whose lines run as commands. I keep a single loop over a sequence of lines instead of writing a second loop. The sequence comes either from `File.ReadLines` or from a small iterator that yields `Console.ReadLine` results until null. "quit", trimming, `Command` and `Show` then behave identically in both modes. I considered only echoing input under redirection, but the program cannot reliably tell redirected input from typed input. An explicit argument is clearer and needs no configuration.

Only script mode changes anything. It prints "> " plus the command before its output, and it skips blank lines and lines starting with '#'. Typed mode stays exactly as now, including the "No visible button ''" answer to an empty line, so nobody at the keyboard sees a difference. A missing script file should not crash with a stack trace. I check `File.Exists` first and print "No script file '…'" before launching, so no scene is loaded for nothing. "quit" still ends either mode early. Without it, a script ends when the file runs out, not by falling back to the console. `File.ReadLines` needs a `System.IO` import, and the header comment says the start "takes typed lines", so that comment is updated to mention the script too.

Example: a file with the lines "# easy run", "Play", "Easy" and "hold 1". Today that path as an argument is ignored and the game waits on the console. With the change, the first screen prints, the comment is skipped, and "> Play" is followed by the game screen. "> Easy" then shows the screen after the difficulty click. "> hold 1" shows the state one second later with space held. An argument naming a nonexistent file prints only the "No script file" line and exits.

`Launch` and `Command` are untouched, and the tests drive those directly, so they keep passing. A test of the new path would be worth adding. It should write a temporary script with a comment, a blank line and "Play", capture console output, and check three things: the echo "> Play" appears once, no "No visible button ''" line is printed, and a "quit" line stops the run before any later command.

@@ -1,9 +1,10 @@
 // The console start: does the Unity host's part. It builds the scenes "MainMenu" and "Game2" in code
-// (blank placeholders for art), runs the frames, takes typed lines and prints the visible texts and
-// buttons after each one.
+// (blank placeholders for art), runs the frames, takes typed lines (or the lines of a script file named
+// as the first argument) and prints the visible texts and buttons after each one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,14 +12,37 @@
 
 public static class Game {
 
-	public static void Main () {
+	/// <summary>Runs the game on typed lines, or on the lines of the script file named as the first
+	/// argument; a script echoes each command and skips blank lines and lines starting with '#'.</summary>
+	public static void Main (string [] args) {
 		PlayerPrefs.file = "playerprefs.txt";
+		bool script = args.Length > 0;
+		if (script && !File.Exists (args [0])) {
+			Console.WriteLine ("No script file '" + args [0] + "'");
+			return;
+		}
 		Launch ();
 		Show ();
+		foreach (var raw in script ? File.ReadLines (args [0]) : Typed ()) {
+			var line = raw.Trim ();
+			if (line == "quit") {
+				break;
+			}
+			if (script) {
+				if (line == "" || line.StartsWith ("#")) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+			}
+			Command (line);
+			Show ();
+		}
+	}
+
+	static IEnumerable<string> Typed () {
 		string line;
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			Command (line.Trim ());
-			Show ();
+		while ((line = Console.ReadLine ()) != null) {
+			yield return line;
 		}
 	}
 
